SceneBuilder.Build is one very long method that builds everything in the scene: the camera, the managers, the menus, the location and difficulty screens, the battle GUI, the end screen and the loading canvas. Its parts depend on each other only through local variables declared far away. The ToFighters button from the main menu is reused by the fighter screen and the Resizer, and MainManager is reused by every screen. Reading or changing one area means scrolling through all of them. Please split the builder into one part per area, so each part states what it takes from the others. The resulting scene must stay exactly the same: the same objects, names, order, hidden states and listeners. Build must remain the scene-0 entry point.

Build currently does everything in one body. It makes the two animator controllers, then the EventSystem, the camera, the managers with their children, the arenas, the battle positions and the MainManager. After that it builds the global manager prefab, the UI canvas and each screen, and it ends with the Resizer and the loading canvas. Sections are separated only by blank lines and comments such as "// Locations" and "// Battle GUI". Everything shares one scope, so any section can reach any earlier local without anyone noticing.

Some of these reaches are real dependencies, and they are exactly what makes the method hard to change safely. The clearest one is toFighters. It is created in the main menu section. Much later, in the fighter section, it gets AddObjectPersistentListener with main.GoToScreen and main.screenFighters. At the very end, the Resizer gets it again in its btn array, alongside reward. intro and fight are made at the top. The comment there says every fighter prefab and BattleManager refer to them, so intro is used in two distant places. main is created among the managers and then filled by every screen. Nothing in the current shape tells a reader which of the dozens of locals cross section boundaries and which are purely local. Beyond the comments on the shared controllers, the only hint is a comment warning that the toFighters listener must follow the assignment of main.screenFighters.

I want Build to read as a table of contents. It makes the controllers, calls one method per area in the order the scene was always built, places the Resizer, and finishes with the loading canvas. Each method takes as parameters exactly what it needs from outside and returns what later code needs. A reader can then see that the battle GUI needs ui, main, intro and fight, and that the location and difficulty screens need only ui and main.

The grouping follows the dependencies rather than one method per screen. The world part runs from the EventSystem through the global manager prefab. It returns the MainManager, and it takes intro because the fighter prefabs are built there. I keep the global manager in the same part because it hangs its GBNHZinit under the same managers transform. Passing that transform out and back in would only add noise.

First launch, the main menu and fighter select go into one menus part. The main menu creates toFighters, and the fighter section wires it to the fighter screen. Keeping them together means the listener stays right after main.screenFighters is assigned, so the existing ordering comment remains true in the same method. This part returns the two objects the Resizer scales, the ToFighters object and the Reward object, as a GameObject array. The location and difficulty screens share no locals with anything else, so they form one small pre-battle part. The battle GUI becomes its own part, and its two local functions, Stance and Wins, move with it. They capture switcher, stanceSprites and top, which are all declared inside that same part. The end screen gets its own part, and the loading canvas gets a parameterless one because it uses nothing from the rest.

The code suggests a few alternatives. One is a context object or static fields holding main, ui and the buttons, which each part would read. I am not doing that. Static fields would outlive a Build call and keep stale references if the scene is built again. A context object would bring back the same hidden "anyone can reach anything" coupling, just under a different name. Plain parameters and return values make the coupling visible at the call site, and that visibility is the whole point.

A second tempting option is to create the Resizer inside the menus part, since that part already holds both buttons. That would make the Resizer a child of UI before Locations instead of after EndBattle. It would change the sibling order of the canvas's children. The console probably walks the hierarchy in order when it prints, so any reordering is a visible change. For that reason the Resizer stays in Build, between the end screen call and the loading canvas call, where it already sits in creation order.

Order preservation is the main invariant. Today the roots are created in this order: EventSystem, Main Camera, Managers and the other world roots, then UI, then LoadingCanvas. Under UI come FirstLaunch, MainMenu, ShowHide, Fighters, Locations, Difficulty, BattleGUI, EndBattle and Resizer. In the new shape, BuildWorld creates everything up to the global manager. Build then creates UI. BuildMenus, BuildPreBattle, BuildBattleGui and BuildEndBattle follow, then the Resizer, then BuildLoadingCanvas. Each method body is the old section unchanged, so the children inside each area come out in the same order too. For example, the Resizer's btn array holds ToFighters' object first and Reward's object second, both before and after the change. The toFighters listener still stores main.screenFighters, which is already the hidden Fighters object at that point. Under both shapes, it is assigned two dozen lines earlier in the same scope.

Moving the UI canvas creation from the middle of the old body into Build does not shift anything. It was created right after the global manager section, and BuildWorld returns right after that section. Nothing else is created in between.

Some scoping details need care. The old body reuses i in several loops, such as the sound channels, the arena hiding and the stars, plus a lambda parameter in the locations select. These now land in different methods, which is fine, since they already compiled in one method. ShowHide is parented under ui, which the menus part receives as a parameter. In the battle part, bm.menuFightAnimController and bm.introAnimController now receive the parameters instead of Build's locals. They are the same instances, because Build passes through what it made. FighterPrefab inside the world part still gets intro from the parameter, so the prefabs and BattleManager still share one intro controller.

What callers see does not change. Build keeps its name, its public static void signature and its behaviour, so registering it as scene 0 works exactly as before. All the new methods are private statics, so nothing outside the class gains or loses a member. The data tables and the public controller factories stay as they are.

Only one comment becomes false. The file header says Build itself creates the camera, the managers, the screens and the loading canvas, and says "It wires" the listeners. I am rewording it so that Build makes the controllers and calls the parts in scene order, with the Resizer between the end screen and the loading canvas, and so that the parts do the wiring. I am also adding a short summary on each new method saying what it covers and what it returns, especially the world part returning MainManager and the menus part returning the Resizer's buttons. The section comments inside the bodies stay as they are.

A test should build the scene before and after the change and compare a full hierarchy dump. The dump should include names, sibling order, active flags, the text of each Text, and the targets and arguments of every persistent listener, and the two dumps should be identical. The test should also pin down a few specific facts. Resizer.btn should be the ToFighters and Reward objects, in that order. Clicking ToFighters should open the Fighters screen. UpgradeHealth should still call UpgradeStat with 1. BattleManager's introAnimController should be the same object as the animator controller on every fighter prefab. Finally, LoadingCanvas should remain a root outside UI.

@@ -1,8 +1,11 @@
 /*
- * Builds the whole scene in code for EngineHost to load as scene 0. Build creates the camera, the
- * managers, every UI screen, the battle GUI and a loading canvas. It wires button clicks, alerts
- * and blinkers to screen methods through persistent listeners. Small helpers create objects under
- * a parent, and most screens start hidden once their objects are stored in MainManager's fields.
+ * Builds the whole scene in code for EngineHost to load as scene 0. Build makes the two animator
+ * controllers and calls one part per area in scene order: the camera and managers, the menus, the
+ * location and difficulty screens, the battle GUI and the end screen, then places the resizer and
+ * the loading canvas. Each part takes from the others only what its arguments pass. The parts wire
+ * button clicks, alerts and blinkers to screen methods through persistent listeners. Small helpers
+ * create objects under a parent, and most screens start hidden once their objects are stored in
+ * MainManager's fields.
  * Fighter prefabs come from parallel arrays indexed by fighter id. The two animator controllers
  * are built once and shared by the prefabs and BattleManager.
  */
@@ -215,6 +218,28 @@
 		var intro = IntroController();
 		var fight = FightController();
 
+		// Each part builds its objects in the order the scene always had, so the roots and the
+		// children of UI keep their places; the arguments are all one part takes from another.
+		var main = BuildWorld(intro);
+		var ui = Obj("UI", null, typeof(Canvas)).transform;
+		var resizeButtons = BuildMenus(ui, main);
+		BuildPreBattle(ui, main);
+		BuildBattleGui(ui, main, intro, fight);
+		BuildEndBattle(ui, main);
+
+		// The resizer follows EndBattle under UI, as the last screen child.
+		var resizer = Add<Resizer>("Resizer", ui);
+		resizer.btn = resizeButtons;
+
+		BuildLoadingCanvas();
+	}
+
+	/// <summary>
+	/// The camera, the managers, the arenas, the battle positions and the global manager prefab.
+	/// Returns the MainManager, whose screen fields the UI parts fill in.
+	/// </summary>
+	static MainManager BuildWorld(RuntimeAnimatorController intro)
+	{
 		// Program builds its PointerEventData from EventSystem.current.
 		Obj("EventSystem", null, typeof(EventSystem));
 		var cam = Obj("Main Camera", null, typeof(Camera), typeof(PlayerFollow), typeof(CameraIntro));
@@ -315,9 +340,15 @@
 		init.globalManagerPrefab = globalPrefab;
 		Set(init, "useCloudAds", true);
 		Set(init, "cloudAdsId", "ads_book");
-
-		var ui = Obj("UI", null, typeof(Canvas)).transform;
-
+		return main;
+	}
+
+	/// <summary>
+	/// First launch, the main menu and fighter select. They share one part because the main
+	/// menu's ToFighters button leads to the fighter screen. Returns the buttons Resizer scales.
+	/// </summary>
+	static GameObject[] BuildMenus(Transform ui, MainManager main)
+	{
 		// First launch
 		var first = Add<ScreenFirstLaunch>("FirstLaunch", ui);
 		// Every screen is hidden, and its object is stored in a MainManager field.
@@ -403,7 +434,12 @@
 		// The screen object is stored with the listener when it is added, so this must follow the
 		// assignment of main.screenFighters; earlier, null would be stored.
 		UnityEventTools.AddObjectPersistentListener(toFighters.onClick, main.GoToScreen, main.screenFighters);
-
+		return new[] { toFighters.gameObject, reward.gameObject };
+	}
+
+	/// <summary>Location and difficulty selection, the two screens between fighter select and battle.</summary>
+	static void BuildPreBattle(Transform ui, MainManager main)
+	{
 		// Locations
 		var ls = Add<ScreenLocations>("Locations", ui);
 		main.screenLocations = Hidden(ls.gameObject);
@@ -443,7 +479,14 @@
 		}
 		Btn("Back", ds.transform, ds.BackToLocations);
 		Btn("Fight", ds.transform, ds.ToBattle);
-
+	}
+
+	/// <summary>
+	/// The battle GUI with its controls, top panel, alerts and tutorial. BattleManager gets both
+	/// shared controllers here.
+	/// </summary>
+	static void BuildBattleGui(Transform ui, MainManager main, RuntimeAnimatorController intro, RuntimeAnimatorController fight)
+	{
 		// Battle GUI
 		var bm = Add<BattleManager>("BattleGUI", ui);
 		main.screenBattleGUI = Hidden(bm.gameObject);
@@ -525,7 +568,11 @@
 		bm.tutorialPanel.GetComponent<Text>().text = "Pick a stance, attack, block in the enemy's stance, dodge to step back.";
 		// TutorialOk sits inside the hidden tutorial panel and calls AfterTutorial.
 		Btn("TutorialOk", bm.tutorialPanel.transform, bm.AfterTutorial);
-
+	}
+
+	/// <summary>The end of battle screen with its title, reward and the Replay and Menu buttons.</summary>
+	static void BuildEndBattle(Transform ui, MainManager main)
+	{
 		// End of battle
 		var es = Add<ScreenEndBattle>("EndBattle", ui);
 		main.screenEndBattle = Hidden(es.gameObject);
@@ -533,10 +580,11 @@
 		es.rewardText = Label("Reward", es.transform);
 		Btn("Replay", es.transform, es.Replay);
 		Btn("Menu", es.transform, es.ToMenu);
-
-		var resizer = Add<Resizer>("Resizer", ui);
-		resizer.btn = new[] { toFighters.gameObject, reward.gameObject };
-
+	}
+
+	/// <summary>The loading canvas, built last as a root of its own.</summary>
+	static void BuildLoadingCanvas()
+	{
 		// The loading canvas is its own root with its own Canvas, outside UI, so hiding UI screens
 		// leaves it alone.
 		var loadingCanvas = Add<CanvasLoading>("LoadingCanvas", null, typeof(Canvas));
